The clan panel always lists members from highest to lowest total score, and nothing can change that. In a large clan this makes it slow to find a particular person, to see who holds which role, or to spot the lowest scorers.

Let the player reorder the member list by total score, by clan role or by name, using buttons on the panel. Choosing the current order again should reverse it. Each row must keep showing its total-score standing whatever the order, and the choice should survive clan refreshes. The panel should still open in today's order.

The member rows are built by SetUpClanMembersLists. It makes a row for everyone, the owner included, sorts by total score descending with ties by clan level ascending, and numbers the rows from 1. The result goes into _clanMemeberInfos, and the scroller reads that list directly, both for its row count and for the row at each dataIndex. There is only one arrangement, and it is fixed at the moment the list is built.

That suits a leaderboard but not a roster. Someone running a clan wants other questions answered: who the high-ranking members are, where a certain name sits, who is at the bottom. The first two mean scanning the whole list, and the last means scrolling to its end. The data for all three is already in the rows, since each one carries a name and a levelInClan beside its position.

The choice that shapes everything else is what the position number means once the order changes. If I renumbered rows to match the display, an alphabetical list would give its first name a "1" that says nothing about the player. The number is a standing by total score, so I keep it that way. A row listed third by name can still show "1", and that is useful information, not a mistake.

That decision points to leaving the build step alone. SetUpClanMembersLists keeps producing the score-ordered, numbered list, and a separate step, ArrangeMembers, makes a second list, _shownMemberInfos, which the scroller reads. I could instead swap the sort inside the build, but then numbering would need its own pass and every change of order would have to go back to the clan data. With two lists, changing the order only touches rows that already exist.

Keeping the original list intact also makes returning to score order trivial: it is a plain copy. Had I sorted _clanMemeberInfos in place, the score order would be lost after the first change, and I would have to recover it from the score or position text in the rows, which is clumsy.

For role order I sort by levelInClan descending, which puts the owner first at level 5. For name order I sort on name with StringComparer.CurrentCultureIgnoreCase, so case does not split the alphabet and the ordering follows the player's culture. That comparer also accepts a null name. LINQ's ordering is stable, so members who share a level, or whose names compare equal, stay in score order among themselves without a second key.

Here is a worked case. Take A with 500 at level 2, an owner called Z with 500, and B with 300 at level 3. Today the rows are always A "1", Z "2", B "3". Under the new lines that is still what appears by default. By role the rows become Z "2", B "3", A "1", because the levels are 5, 3 and 2. By name they become A "1", B "3", Z "2".

Choosing the active order again flips it. In the same example, a second press on name gives Z, B, A, each with its number unchanged. I reverse the finished list instead of writing opposite sorts, so the result is an exact mirror, ties included. Choosing a different order clears the reversal, so each one starts in its natural direction. Score is the initial order, so the very first press on score shows the lowest scorers first, which is right given what is already on screen.

The three entry points are public methods without parameters, like SelectMembersTab beside them, because that is the shape a button's click event can call most simply. They all go through one private method that holds the flip rule and the reload, so the rule exists once. The buttons themselves still have to be placed and wired on the panel. I deliberately add no new serialized references, because an unassigned one could break a panel that works today.

The members scroller is shared with the clan wars tab, so the reload needs a condition. If the order changes while clan-war rows are showing, reloading would disturb content that has nothing to do with members. I reload only when _currentTab is Tab.MEMBERS and _legionMembersScroll is active in the hierarchy. In the other cases the arranged list is simply ready, and SelectMembersTab already reloads when the player comes back to it.

Survival across refreshes comes from calling ArrangeMembers at the end of SetUpClanMembersLists. Whatever triggers a rebuild, the fresh rows pass through the chosen order before the scroller sees them. The call sits after both branches, so the path that adds only the owner, at position "1", is covered too; without it that path would leave the displayed list stale. The choice lives in fields on the window and is not saved anywhere, so a new session starts at score order.

Both lists get empty values in Awake, next to the other lists prepared there. Otherwise choosing an order before any rows exist would hand a null list to the copy or sort. With empty lists it just arranges nothing and remembers the choice for the first build.

Other screens reach this window through calls such as ShowLegion, ShowProfile and OpenProfileWindow, and none of those signatures change. What a caller of ShowLegion may notice is that the members appear in the player's chosen order if one has been picked. Until then the shown list is a straight copy of the built one, so the rows and their sequence are what they are now.

A test should pin the default sequence first, then the role and name sequences for the three-member example, checking that each position stays attached to its member. It should choose name twice and expect the mirror, then choose role and expect the highest level first again. It should rebuild the list after a choice and expect the order to hold. Finally, it should change the order on the clan wars tab and check that the reordered members appear only once the members tab is selected.

@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// Selects what the shared clan members scroller lists: MEMBERS shows _clanMemeberInfos and
+    /// Selects what the shared clan members scroller lists: MEMBERS shows _shownMemberInfos and
     /// CLAN_WARS shows _clanWarResults entries, each with its own row height. The field starts at
     /// MEMBERS.
     /// </summary>
@@ -47,6 +47,17 @@
     {
         MEMBERS,
         CLAN_WARS
+    }
+
+    /// <summary>
+    /// How the member rows are arranged: SCORE puts the highest total score first, ROLE the highest
+    /// clan level first, and NAME is alphabetical. The field starts at SCORE.
+    /// </summary>
+    private enum MembersOrder
+    {
+        SCORE,
+        ROLE,
+        NAME
     }
 
     [SerializeField]
@@ -264,7 +275,19 @@
     /// results.
     /// </summary>
     private List<ClanItem.ClanInfo> _searchedClanInfos;
+    /// <summary>
+    /// Member rows as built from the profile, always in total score order.
+    /// </summary>
     private List<PlayerLeaderboardItem.PlayerLeaderboardInfo> _clanMemeberInfos;
+    /// <summary>
+    /// The same rows in the order the player chose; this is the list the members scroller reads.
+    /// </summary>
+    private List<PlayerLeaderboardItem.PlayerLeaderboardInfo> _shownMemberInfos;
+    private MembersOrder _membersOrder;
+    /// <summary>
+    /// True when the chosen order is shown back to front.
+    /// </summary>
+    private bool _membersOrderReversed;
     private List<UserBattleHistorySummary.UserBattleInfo> _userBattlesInfos;
     /// <summary>
     /// Null until suggestions are first requested; after that ShowSearchLeagionWindow copies this
@@ -306,6 +329,8 @@
     {
         _userBattlesInfos = new List<UserBattleHistorySummary.UserBattleInfo>();
         _searchedClanInfos = new List<ClanItem.ClanInfo>();
+        _clanMemeberInfos = new List<PlayerLeaderboardItem.PlayerLeaderboardInfo>();
+        _shownMemberInfos = new List<PlayerLeaderboardItem.PlayerLeaderboardInfo>();
         _clanItemRect = _clanItem.GetComponent<RectTransform>();
         _playerItemRect = _playerItem.GetComponent<RectTransform>();
         _clanWarItemRect = _clanWarCellView.GetComponent<RectTransform>();
@@ -435,7 +460,7 @@
             {
                 return _clanWarResults.clanWarBattles.Count;
             }
-            return _clanMemeberInfos.Count;
+            return _shownMemberInfos.Count;
         }
         if (scroller == _userBattlesScroller)
         {
@@ -497,7 +522,7 @@
                 return cellItem;
             }
             var itemView = scroller.GetCellView(_playerItem) as PlayerLeaderboardItem;
-            itemView.SetUp(_clanMemeberInfos[dataIndex]);
+            itemView.SetUp(_shownMemberInfos[dataIndex]);
             itemView.gameObject.SetActive(true);
             itemView.EventItemClicked -= OpenProfileWindowInternal;
             itemView.EventItemClicked += OpenProfileWindowInternal;
@@ -688,7 +713,8 @@
     /// Builds the member rows: the owner is made from the clan's owner fields with level 5 and
     /// appended, then everyone is sorted by total score descending, ties by clan level ascending,
     /// and positions count from 1. Example: A with 500 at level 2, the owner with 500 and B with
-    /// 300 give A "1", owner "2", B "3".
+    /// 300 give A "1", owner "2", B "3". ArrangeMembers then applies the chosen display order,
+    /// which leaves these positions as they are.
     /// </summary>
     private void SetUpClanMembersLists()
     {
@@ -769,6 +795,49 @@
             ownerInfo.canEdit = false;
             _clanMemeberInfos.Add(ownerInfo);
         }
+        ArrangeMembers();
+    }
+
+    /// <summary>
+    /// Fills _shownMemberInfos from _clanMemeberInfos in the chosen order. The sorts are stable, so
+    /// members with the same level or name stay in score order among themselves. Positions are not
+    /// renumbered: they remain the total score standing in every order.
+    /// </summary>
+    private void ArrangeMembers()
+    {
+        switch (_membersOrder)
+        {
+            case MembersOrder.ROLE:
+                _shownMemberInfos = _clanMemeberInfos.OrderByDescending(x => x.levelInClan).ToList();
+                break;
+            case MembersOrder.NAME:
+                _shownMemberInfos = _clanMemeberInfos.OrderBy(x => x.name, StringComparer.CurrentCultureIgnoreCase).ToList();
+                break;
+            default:
+                // The rows are built in score order, so a copy is enough.
+                _shownMemberInfos = new List<PlayerLeaderboardItem.PlayerLeaderboardInfo>(_clanMemeberInfos);
+                break;
+        }
+        if (_membersOrderReversed)
+        {
+            _shownMemberInfos.Reverse();
+        }
+    }
+
+    /// <summary>
+    /// Choosing the current order again flips its direction; choosing another one starts it in its
+    /// natural direction. The scroller reloads only while it is showing members, otherwise
+    /// SelectMembersTab or the next ShowLegionWindow picks the new order up.
+    /// </summary>
+    private void ChangeMembersOrder(MembersOrder order)
+    {
+        _membersOrderReversed = _membersOrder == order && !_membersOrderReversed;
+        _membersOrder = order;
+        ArrangeMembers();
+        if (_currentTab == Tab.MEMBERS && _legionMembersScroll.activeInHierarchy)
+        {
+            _clanMembersScroller.ReloadData();
+        }
     }
 
     /// <summary>
@@ -1141,6 +1210,31 @@
         _currentTab = Tab.MEMBERS;
         _clanMembersScroller.ReloadData();
     }
+
+    /// <summary>
+    /// Button handler: highest total score first, or lowest first when score is already the order.
+    /// </summary>
+    public void SortMembersByScore()
+    {
+        ChangeMembersOrder(MembersOrder.SCORE);
+    }
+
+    /// <summary>
+    /// Button handler: owner and highest clan levels first, or last when role is already the order.
+    /// </summary>
+    public void SortMembersByRole()
+    {
+        ChangeMembersOrder(MembersOrder.ROLE);
+    }
+
+    /// <summary>
+    /// Button handler: alphabetical ignoring case, or backwards when name is already the order.
+    /// </summary>
+    public void SortMembersByName()
+    {
+        ChangeMembersOrder(MembersOrder.NAME);
+    }
+
     /// <summary>
     /// Reloads so the shared scroller switches to clan-war rows and their height.
     /// </summary>
